Once a chat picture has failed to load, it stays failed for as long as its conversation is open, even after the connection recovers. Let the user ask for that one picture again, without disturbing other pictures or repeating failed downloads automatically.

The guard in Load returns early when the state of an attachment is Failed. That is right for a method that views can call freely, because a broken attachment would otherwise be fetched on every pass. It also makes Failed final: Run already makes a second attempt after a short disturbance, but once that is used up, no later Load for the same id gets past the guard. Clear would lift the mark, but it empties everything, which is far too much for one picture.

I keep the guard in Load as it is and add a separate Retry that acts only on Failed. Loosening Load, or giving it a force flag, would blur its promise to be idempotent, and a view could trigger endless downloads by accident. The part of Load that marks the picture as Loading and starts the run moves into a private Start that both share. The thread line checks for Failed before it treats an attachment as a picture, so the change to Loading probably brings it back there by itself; that still has to be checked, as does where the app offers the action.

The order at the end of Run has to change too. Today SetState reports Failed while the id is still in _tasks, and the entry goes only afterwards. An observer that retries straight from that notification would register a new cancellation source under the same id, and the finishing run would then remove it, so Clear could no longer cancel the new run. Taking the entry out before the state is reported closes that gap. Load gains no new way in, since the cache is filled before Loaded is reported and Failed still stops it.

Take an attachment "a" in state Failed: Load("a") returns without effect now and afterwards, while Retry moves it to Loading and then to Loaded or back to Failed. For an attachment "b" that is loading, loaded or never seen, Retry does nothing. A test should pin down both cases, with a fetch that fails for the first run and then succeeds, plus a retry made from inside the Failed notification followed by Clear, which must cancel the new run.

@@ -43,6 +43,19 @@
         var id = attachment.Id;
         if (Image(id) != null || _tasks.ContainsKey(id) || State(id) == ImageState.Failed) return;
 
+        Start(attachment);
+    }
+
+    /// <summary>Holt ein gescheitertes Bild auf ausdrücklichen Wunsch noch einmal. In jedem anderen Zustand geschieht nichts.</summary>
+    public void Retry(ChatAttachment attachment)
+    {
+        if (State(attachment.Id) != ImageState.Failed) return;
+        Start(attachment);
+    }
+
+    private void Start(ChatAttachment attachment)
+    {
+        var id = attachment.Id;
         SetState(id, ImageState.Loading);
         var cancellation = new CancellationTokenSource();
         _tasks[id] = cancellation;
@@ -63,6 +76,8 @@
         }
         if (cancellation.IsCancellationRequested) return;
 
+        // Vor der Meldung: wer auf Failed hin sofort Retry ruft, trägt hier schon den nächsten Lauf ein
+        _tasks.Remove(id);
         if (image != null)
         {
             _cache[id] = image;
@@ -73,7 +88,6 @@
             SetState(id, ImageState.Failed);
             Log.Call($"chat image {id} could not be shown");
         }
-        _tasks.Remove(id);
     }
 
     /// <summary>Bricht alles Laufende ab. Aufzurufen, wenn der Text gewechselt wird und die alten Anhänge nicht mehr vorkommen.</summary>
